On a line known to echo, Execute assumes that the first frame it reads is the echo of the command it has just sent, and never checks this. If a late reply to an earlier command arrives first, that reply is dropped as the echo. The real echo is then parsed as the device's answer and reported as a success. Execute should only accept the frame that follows the command's own echo, and should ignore a small, fixed number of leftover frames before it. If no echo turns up among them, the command must be reported to the observer as failed because its echo was not received.

Execute writes the command, reads one frame and, if that frame is valid, settles context.IsEcho with a ??= assignment. When IsEcho is true, it reads a second frame and passes that one to ReadReplyData. IsEchoReply, the only test that compares a frame with commandBytes, runs only while IsEcho is still null. From then on, the first frame is discarded because of its position, whatever it contains.

That is only safe if nothing else can be waiting on the port. The code itself allows a command to end in a timeout, and a device that answers slightly too late leaves its reply to be read by the next command. I still have to check whether Lock clears the receive buffer. Even if it does, a reply can arrive between taking the lock and the echo coming back, so the ordering problem does not go away.

Take IsEcho as true, with command A timed out and command B now being sent. The frames arrive as reply A, echo B, reply B. The present lines drop reply A as though it were the echo, then read echo B and give it to ReadReplyData as the device's answer. That frame has not failed, so OnCommandSucceeded runs as well. Reply B stays unread, so command C starts with the same offset: reply B is dropped and echo C is parsed. Nothing in this sequence corrects itself, and every command is still recorded as a success.

With the new lines, the same input goes differently. Reply A does not match commandBytes, so another frame is read. Echo B matches, the search stops, and the next read returns reply B, which goes to ReadReplyData. Nothing is left over for command C. In the normal case, where the echo comes first, the search loop runs zero times and exactly two frames are read, as they are today.

I considered checking only the first frame and treating it as the reply when it is not the echo. That would hand reply A to command B, which is just as wrong. On a line that echoes, the echo is the one reliable marker of where the current exchange begins, so whatever precedes it belongs to something older and can be skipped. Clearing the port before writing is another option, but it would not help with a reply that arrives just after the clearing.

The search needs a limit because the port stays locked for the whole of Execute. A timeout ends it on a quiet line, since a failed frame stops the loop, but a device that keeps sending valid frames would hold the port indefinitely. I allow four leftover frames, so at most five are examined for the echo. Four is a judgement: one late reply is the likely case, and a few more leave room for several timeouts in a row.

When the limit is reached, the last frame read is valid, so HasFailed is false and the existing branches would fall through to OnCommandSucceeded. I therefore keep a separate isEchoMissing flag. It blocks ReadReplyData and is tested before HasFailed, where it adds a CommandFailed entry with the text "Echo Not Received". The "Timeout" and "Invalid Checksum" entries keep their conditions and wording for frames that really fail, including one that fails during the search.

A caller may have set IsEcho to true on a line that does not echo. Today the genuine reply is dropped and the second read finds nothing, so the command fails. The new lines also skip that reply, since it does not match commandBytes, and the next read fails in the same way. The part to verify is that IsEchoReply recognises the echo when an EncryptionKey is in use, because the result now depends on it for every command on an echoing line and not only for the first one. It should probably be a plain comparison with no side effects, because it can now run more than once on the same frame.

I leave the initial detection alone. If the very first valid frame on an echoing line is a leftover reply, IsEcho still becomes false, and one frame does not give enough information to tell that apart from a line without echo. Reading further to find out would cost every line without echo an extra timeout. Lines where IsEcho is false keep reading a single frame and never enter the search.

Frames are now read in three places, and each read needs ReadTimeout set to ResponseStartTimeoutInMilliseconds first, so I put both steps into one private helper, ReadFrame. Tests should feed frames through a fake port with IsEcho true and pin down four cases: echo then reply, one leftover frame before the echo, four leftovers before the echo, and five valid frames with no echo. The first three must parse the true reply, and the last must record the failure without calling OnCommandSucceeded.

@@ -23,6 +23,11 @@
     where TResponseType : ICommandResponse<TCommandHeaderType, TResponseHeaderType>, new()
 {
     /// <summary>
+    ///     The number of leftover frames which may be skipped while waiting for the echo of a command.
+    /// </summary>
+    private const int MaximumStaleFrames = 4;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="Command{TCommandPayload, TResponseType, TCommandHeaderType, TResponseHeaderType}"/> class.
     /// </summary>
     public Command(TCommandHeaderType header)
@@ -33,6 +38,10 @@
     /// <summary>
     ///     Executes a command on a CCTalk peripheral device using a specific payload class.
     /// </summary>
+    /// <remarks>
+    ///     On a line with echo, only the frame following the echo of this command is used as its reply.
+    ///     The command fails if the echo is not received.
+    /// </remarks>
     /// <param name="context">
     ///     A <see cref="ICommandContext"/> specifying the tcc port and target device.
     /// </param>
@@ -61,35 +70,47 @@
             byte[] commandBytes = command.AsBytes(port, context.ChecksumType, context.EncryptionKey);
             port.Write(commandBytes, 0, commandBytes.Length);
 
-            port.ReadTimeout = context.ResponseStartTimeoutInMilliseconds;
-
-            var responseFrame = new ResponseFrame<TResponseHeaderType>((byte)1,
-                                                                       port,
-                                                                       context.ChecksumType,
-                                                                       context.EncryptionKey,
-                                                                       commandObserverBlock);
+            bool isEchoMissing = false;
+            ResponseFrame<TResponseHeaderType> responseFrame = ReadFrame(port, context, commandObserverBlock);
 
             if (!responseFrame.HasFailed)
             {
                 context.IsEcho ??= responseFrame.IsEchoReply(commandBytes);
                 if (context.IsEcho.GetValueOrDefault())
                 {
-                    port.ReadTimeout = context.ResponseStartTimeoutInMilliseconds;
-
-                    responseFrame = new ResponseFrame<TResponseHeaderType>((byte)1,
-                                                                           port,
-                                                                           context.ChecksumType, context.EncryptionKey,
-                                                                           commandObserverBlock);
-                }
-
-                if (!responseFrame.HasFailed)
+                    //	Frames ahead of the echo are late replies to earlier commands.
+                    for (int skipped = 0;
+                         skipped < MaximumStaleFrames
+                         && !responseFrame.HasFailed
+                         && !responseFrame.IsEchoReply(commandBytes);
+                         skipped++)
+                    {
+                        responseFrame = ReadFrame(port, context, commandObserverBlock);
+                    }
+
+                    if (!responseFrame.HasFailed)
+                    {
+                        isEchoMissing = !responseFrame.IsEchoReply(commandBytes);
+                        if (!isEchoMissing)
+                        {
+                            responseFrame = ReadFrame(port, context, commandObserverBlock);
+                        }
+                    }
+                }
+
+                if (!responseFrame.HasFailed && !isEchoMissing)
                 {
                     result.ReadReplyData(port, context, this, payload, responseFrame);
                     Thread.Sleep(50);
                 }
             }
 
-            if (responseFrame.HasFailed)
+            if (isEchoMissing)
+            {
+                commandObserverBlock.AddEntry(CommandObserverEntryType.CommandFailed,
+                    "Echo Not Received");
+            }
+            else if (responseFrame.HasFailed)
             {
                 if (responseFrame.IsChecksumCorrect)
                 {
@@ -111,6 +132,23 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    ///     Reads the next frame from the port, waiting for it no longer than the response start timeout.
+    /// </summary>
+    private static ResponseFrame<TResponseHeaderType> ReadFrame(
+        LockedSerialPort port,
+        ICommandContext context,
+        CommandObserverBlock commandObserverBlock)
+    {
+        port.ReadTimeout = context.ResponseStartTimeoutInMilliseconds;
+
+        return new ResponseFrame<TResponseHeaderType>((byte)1,
+                                                      port,
+                                                      context.ChecksumType,
+                                                      context.EncryptionKey,
+                                                      commandObserverBlock);
     }
 }
 
